The call scenario test sets out expected values for each individual device leg: the inbound and transfer legs on port 1313, and the answered leg on extension 6303. Those values are never compared with the facts the leg produces, so a wrong duration, timestamp or key on a leg can go unnoticed. Each leg should be held to its expected values, be shown to belong to the same call and queue entry as the other facts, and carry no ACD, non-ACD or transfer figures that belong to another leg. A failure should name every wrong member.

The device facts part of this test fills `legCrit` for each leg with values such as `legCrit.TimeKey = 143651`, and then calls `AssertMock` and `AssertFacts`. Both calls receive only `mock` and a formatted label. The expected object is not an argument to either of them, so they have nothing that tells them a particular leg should be keyed at 143651.

For the 6303 leg, the lines straight after those two calls clear `mock` and set it to null, and the expected object goes nowhere. I assume the two parent helpers do useful generic checks on the dictionary, but they cannot be checking these particular figures. The expectations read like assertions and behave like comments, which is worse than having none, because a maintainer trusts them.

A concrete case shows the gap. The 6303 leg expects `ACDDuration` to be 34 and `ACDRingingTime` to be 3. Suppose the statistics code starts crediting 30 seconds of talk time to that leg. Under the present lines `legCrit` says 34, `mock` says 30, and no statement here puts the two side by side. With the new comparison the test stops with a message containing "ACDDuration expected [34] but was [30]".

The natural fix is to walk the members of `legCrit` and look up the same names in `mock`. An `ExpandoObject` already implements `IDictionary<string, object>`, so the expected object can be enumerated as it stands, and its members do not have to be restated as separate assertions. Any member that someone later sets on a leg is then compared without further work.

I considered writing one `Assert.AreEqual` per property instead. That would duplicate every value already set on `legCrit`, and the two lists could drift apart. It would also stop at the first wrong value, whereas a crediting mistake usually disturbs several members at once. Collecting the mismatches and failing once gives the whole picture of the leg in a single run.

Another option is to store the three objects in `mCallBible.Facts`. I leave that alone, because whatever reads that collection probably expects a fixed set of keys, and additional entries could change what it does. Changing `AssertMock` or `AssertFacts` to accept an expected object would also reach into other tests. A private helper used only by these three blocks keeps the effect local.

Value types need some care. The expected timestamps are strings such as "20200409 143655", while the dictionary may hold either formatted text or `DateTime` values. I therefore turn both sides into text with the invariant culture, and give `DateTime` the same "yyyyMMdd HHmmss" pattern. Flags may likewise be boolean on one side and 1 on the other, so a `bool` becomes "1" or "0". Numbers of different integral types then compare by value as well.

The dictionary parameter is `dynamic`, because the helper needs only `ContainsKey` and the indexer, and should not depend on the exact return type of `ToDictionary`. The cost is that a wrong assumption would surface at run time instead of at compile time. In a test that is acceptable, and `legCrit` is used dynamically anyway. A name absent from the dictionary is reported as missing, so a misspelt expectation cannot slip through.

Comparing named members does not catch a figure that turns up on the wrong leg. This matters for port 1313, where one call yields an inbound leg and a transfer leg. If the inbound leg also reported a `TransferOutCount` of 1, nothing in the present block would reject it, and the port could end up with one transfer too many. The new check fails with "TransferOutCount is [1]".

For that reason each leg also names the figures it must not carry. The inbound leg must have no ACD or transfer-out figures, the transfer leg no ACD or non-ACD figures, and the 6303 leg no non-ACD or transfer-out figures. I accept null, an empty string and zero alike as not credited, because a count and a queue name probably have different empty values. I do not demand that every other member be empty, since a fact may legitimately hold descriptive values that this test has no opinion on.

The keys need a different source of truth. Copying a key from a fact into its own expected object can only prove that the fact equals itself. The customer region already requires `cFact.InteractionKey` to be non-empty, so I keep that value in a local and compare each leg's `InteractionKey` with it. A leg attached to some other interaction now fails, even though its key is perfectly valid as a Guid.

The transfer leg and the 6303 leg also have to point at the queue entry, so I compare their `QueueInteractionKey` with `queueInteractionKey`, which should hold the key of the single entry for queue 3303. The inbound leg gets no such comparison, because it precedes the transfer and should not belong to a queue entry at all. This rests on the transfer leg sharing the queue entry's key, which is the sensible model but still has to be confirmed by running the test.

I place the new checks ahead of `AssertMock` and `AssertFacts` in each block. That way they read the dictionary before any other helper could touch it, and the existing calls still run afterwards with the same arguments. Each leg gets its own label, so a failure on port 1313 says whether the inbound or the transfer leg is wrong. The number 1313 alone would leave that open.

What the test should pin down is therefore threefold: the values of each leg, its link to the call and the queue entry, and the absence of credit that belongs elsewhere. The scenario setup needs no change for this. The one thing to watch on the first run is whether a leg exposes a value in a form that the text conversion does not cover. In that case the message shows both texts, and the conversion is the single place to adjust.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -100,6 +101,8 @@
             // InteractionKey is required to be non-empty before it is copied into the expected
             // values.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept for the device legs below, which must all belong to this same interaction.
+            Guid interactionKey = cFact.InteractionKey;
             Assert.IsTrue(mock.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", label, mock.Count));
 
             legCrit = new System.Dynamic.ExpandoObject();
@@ -227,6 +230,14 @@
                         legCrit.DateKey = 20200409;
                         legCrit.TimeKey = 143651;
 
+                        string legLabel = string.Format("{0} DeviceFact Legs {1} inbound leg", label, list.Key);
+                        Assert.AreEqual(interactionKey, fact.InteractionKey, string.Format("[{0}] InteractionKey", legLabel));
+                        AssertLegMembers(legCrit, mock, legLabel);
+                        // The transfer is credited to the second leg, and the ACD figures to the
+                        // extension that answers.
+                        AssertNotCredited(mock, legLabel, "ACDCount", "ACDDuration", "ACDRingingTime",
+                            "TransferOutCount", "TransferOutToQueue", "TransferOutResultIsTransferred");
+
                         AssertMock(mock, string.Format("{0} DeviceFact Legs {1}", label, list.Key));
                         AssertFacts(mock, string.Format("{0} DeviceFact Legs {1}", label, list.Key));
                         mock.Clear(); mock = null;
@@ -260,6 +271,14 @@
                         // 14:36:51 start.
                         legCrit.TimeKey = 143656;
 
+                        string legLabel = string.Format("{0} DeviceFact Legs {1} transfer leg", label, list.Key);
+                        Assert.AreEqual(interactionKey, fact.InteractionKey, string.Format("[{0}] InteractionKey", legLabel));
+                        Assert.AreEqual(queueInteractionKey, fact.QueueInteractionKey, string.Format("[{0}] QueueInteractionKey", legLabel));
+                        AssertLegMembers(legCrit, mock, legLabel);
+                        // The talk time before the transfer is credited to the inbound leg only.
+                        AssertNotCredited(mock, legLabel, "NonACDCount", "NonACDDuration",
+                            "ACDCount", "ACDDuration", "ACDRingingTime");
+
                         AssertMock(mock, string.Format("{0} DeviceFact Legs {1}", label, list.Key));
                         AssertFacts(mock, string.Format("{0} DeviceFact Legs {1}", label, list.Key));
                         mock.Clear(); mock = null;
@@ -294,6 +313,15 @@
                         legCrit.ACDDuration = 34;
                         legCrit.ACDRingingTime = 3;
                         legCrit.CompleteTimeStamp = "20200409 143733";
+
+                        string legLabel = string.Format("{0} DeviceFacts {1} answered leg", label, list.Key);
+                        Assert.AreEqual(interactionKey, fact.InteractionKey, string.Format("[{0}] InteractionKey", legLabel));
+                        Assert.AreEqual(queueInteractionKey, fact.QueueInteractionKey, string.Format("[{0}] QueueInteractionKey", legLabel));
+                        AssertLegMembers(legCrit, mock, legLabel);
+                        // A ring group call is ACD work, and this extension transfers nothing.
+                        AssertNotCredited(mock, legLabel, "NonACDCount", "NonACDDuration",
+                            "TransferOutCount", "TransferOutToQueue", "TransferOutResultIsTransferred");
+
                         AssertMock(mock, string.Format("{0} DeviceFacts {1}", label, list.Key));
                         AssertFacts(mock, string.Format("{0} DeviceFacts {1}", label, list.Key));
                         mock.Clear(); mock = null;
@@ -380,6 +408,62 @@
 
 
         }
+
+        // Compares every member set on the expected leg with the entry of the same name in the
+        // fact's dictionary, and reports all differences in one failure.
+        private static void AssertLegMembers(IDictionary<string, object> expected, dynamic actual, string legLabel)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, object> member in expected)
+            {
+                bool found = actual.ContainsKey(member.Key);
+                if (!found)
+                {
+                    mismatches.Add(string.Format("{0} is missing", member.Key));
+                    continue;
+                }
+
+                object value = actual[member.Key];
+                string expectedText = FactValueText(member.Value);
+                string actualText = FactValueText(value);
+                if (expectedText != actualText)
+                    mismatches.Add(string.Format("{0} expected [{1}] but was [{2}]", member.Key, expectedText, actualText));
+            }
+            Assert.IsTrue(mismatches.Count == 0, string.Format("[{0}] Leg mismatch: {1}", legLabel, string.Join("; ", mismatches)));
+        }
+
+        // Requires the named members to be null, empty or zero, so that figures belonging to
+        // another leg of the call are not credited to this one as well.
+        private static void AssertNotCredited(dynamic actual, string legLabel, params string[] members)
+        {
+            List<string> credited = new List<string>();
+            foreach (string member in members)
+            {
+                bool found = actual.ContainsKey(member);
+                if (!found)
+                {
+                    credited.Add(string.Format("{0} is missing", member));
+                    continue;
+                }
+
+                object value = actual[member];
+                string text = FactValueText(value);
+                if (text.Length > 0 && text != "0")
+                    credited.Add(string.Format("{0} is [{1}]", member, text));
+            }
+            Assert.IsTrue(credited.Count == 0, string.Format("[{0}] Leg credited in error: {1}", legLabel, string.Join("; ", credited)));
+        }
+
+        // Gives expected and actual values one text form: timestamps in the "20200409 143651"
+        // pattern, flags as 1 or 0, and null as an empty string.
+        private static string FactValueText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
        
     }
 }
